Contacts loaded for a list of people come back without their two email messaging flags, while a single person's contact has them. The same person therefore looks different depending on which lookup was used, and code working from the list cannot tell whether an email address may be messaged. GetPersonContactList should return contacts as complete as those from GetPersonContact, and the two should not be able to drift apart again when a contact field is added. Row order, the existing fields, the null result for an unknown person and both public signatures must stay as they are.

Two public methods read the same stored procedure, GetPreferredContacts, and turn each row into a Notification. GetPersonContactList does everything itself: it builds the parameter, opens the connection, runs the query and fills the object inside a foreach. GetPersonContact builds the same parameter and hands it to RunQuery, which has its own query and its own mapping. So there are two copies of one piece of knowledge, namely which column feeds which property.

The copies already disagree. The mapping in GetPersonContactList ends at AllowPhone4. It sets Email1 and Email2 but never touches AllowEmail1 or AllowEmail2. The comment in RunQuery says outright that its mapping is the only one that sets those two, from Email1MessagingAllowed and Email2MessagingAllowed. Since both methods call the same procedure with the same single parameter, the columns should be on the rows the list method receives too. They are simply not read there.

Take a person whose row has Phone1MessagingAllowed true, Email1MessagingAllowed true and Email2MessagingAllowed false. Through GetPersonContact the Notification has AllowEmail1 true and AllowEmail2 false. Through GetPersonContactList the same row gives AllowPhone1 true, but AllowEmail1 keeps whatever a fresh Notification starts with, which is probably false. That is the worst sort of gap, because a permission that was granted then reads exactly like one that was refused, and nothing throws to point at the difference.

The smallest repair would be to write the two missing assignments into the foreach. I don't want to stop there. It would make the results agree today and leave the cause in place: the next column added to the procedure would again have to be mapped twice, and forgetting one copy would again be silent. The list method does nothing per row that RunQuery doesn't do, so there is no reason for it to own a mapping at all.

So GetPersonContactList keeps only what is particular to it, joining PatientIds into one string, and then returns the result of RunQuery. RunQuery's mapping stays where it is and becomes the one mapping in the class. With the example row, the list now gives AllowEmail1 true and AllowEmail2 false, the same as the single lookup, because the same assignments run for both.

Parameter building is duplicated as well: each public method creates a DynamicParameters and adds @PersonUidList to it. If RunQuery went on accepting DynamicParameters, both callers would still need to know the parameter name, and the list method would shrink less than it should. I prefer RunQuery to accept the comma-separated ids as a string and build the parameter itself. The procedure name and its parameter name then sit together. RunQuery is private, so changing its signature affects nothing outside the class.

I considered having GetPersonContact go through GetPersonContactList instead, or the list method call GetPersonContact once per id. The first would mean constructing a SendNotification just to carry one Guid. The second would open a connection and run the procedure for every person, and would also lose the procedure's row order and any second row for the same id. Sharing the private query step has neither drawback. I also leave the object initialiser inside RunQuery rather than giving it a method of its own, since with a single user a separate mapper would buy nothing.

What is sent to the database stays the same. For ids a and b the list method still produces "a,b" and that string still goes in as @PersonUidList; for one Guid the single method still sends its default ToString form. The join also still happens in GetPersonContactList before RunQuery is entered, so a null PatientIds continues to throw ArgumentNullException before any connection exists. Moving the join into RunQuery would have forced me to settle on a type for the ids there, and passing the finished string avoids that question.

The shape of the returned list holds too. The foreach appends one Notification per row in the order the rows arrive, and AddRange over Select does the same, inside the using block so the rows are read while the connection is still open. An id list that matches nobody gives an empty list from either form. GetPersonContact still receives a list, still checks Any, and its result for an unknown person does not move.

One thing does deserve care. The mapping relies on runtime conversion from Dapper's dynamic rows, so a database NULL in Email1MessagingAllowed would fail during assignment if AllowEmail1 is a plain bool. The single lookup already has that exposure, but in a list one such row would fail the whole call, where before the column was never read. The phone flags are read in exactly the same manner for lists today, so the procedure probably returns non-null flags throughout, but that should be confirmed against its definition. I don't want to turn a NULL into false quietly, because that would also alter the single lookup and hide bad data.

The visible effect for callers is that contacts from the list now carry real email flags. NotificationService creates this class through its parameterless constructor, and that keeps working without any adjustment. If it filters recipients on AllowEmail1 or AllowEmail2, emails to people from a list that were held back may start to go out, which is the right outcome given what the rows say. How it uses those flags still has to be checked, so that nobody is surprised by the difference.

Several comments stop being true and need to move with the code. The header says that GetPersonContactList maps its rows inline and that only the RunQuery mapping fills the email flags. The summary on RunQuery names GetPersonContact as its user, and the remark above the mapping calls it the only one setting the two flags. I reword all three, and the explanation of how dynamic rows are converted goes to RunQuery, where that conversion now happens for both methods. The summary on the list method should also promise the same fields as the single lookup.

A test needs a database with a GetPreferredContacts that returns known rows, since the class opens its own SqlConnection. The main case is one person fetched both ways, with every property compared between the two results, using email flags that differ from each other so that a swapped pair would show. A second case should ask for two people and pin the row order and the count. A third should cover an unknown id, expecting an empty list from GetPersonContactList and null from GetPersonContact. The null PatientIds case can run without a database, as it throws before a connection is opened.

@@ -2,8 +2,8 @@
  * Loads each person's preferred contact details (name, two emails, four phones, SMS/email choices
  * and per-channel messaging flags) from the GetPreferredContacts stored procedure and maps each
  * returned row to a Notification. Both public methods send their person ids as one comma-separated
- * string in @PersonUidList. GetPersonContactList maps the rows inline. GetPersonContact passes a
- * single id through RunQuery, whose mapping also fills the two email messaging flags. Each call
+ * string in @PersonUidList. Both go through RunQuery, the only place that calls the procedure and
+ * maps its columns, so a person comes back with the same fields from either method. Each call
  * opens and disposes its own SqlConnection, so the class keeps no state between calls.
  */
 using Dapper;
@@ -24,50 +24,16 @@
 
         /// <summary>
         /// Returns one Notification per row the procedure yields, in the procedure's order, which
-        /// need not match PatientIds.
+        /// need not match PatientIds. Every contact carries the same fields GetPersonContact
+        /// returns, the two email messaging flags included.
         /// </summary>
         public List<Notification> GetPersonContactList(IDBContext idbContext, SendNotification sendDto)
         {
-            List<Notification> notifications = new List<Notification>();
-
-            var dynamicParameters = new DynamicParameters();
             // Ids become one list parameter, e.g. ids a and b give "a,b". A null PatientIds makes
             // string.Join throw ArgumentNullException before any connection is opened.
             string personUids = string.Join(",", sendDto.PatientIds);
 
-            dynamicParameters.Add("@PersonUidList", personUids);
-            using (SqlConnection sqlConnection = new SqlConnection(idbContext.ConnectString))
-            {
-                // Dapper's non-generic Query returns dynamic rows, so each property below is read
-                // by column name and converted at runtime. Row values are cast to the Notification
-                // property types only during assignment.
-                var results = sqlConnection.Query("GetPreferredContacts", param: dynamicParameters, commandType: CommandType.StoredProcedure);
-                foreach (var result in results)
-                {
-                    var notification = new Notification
-                    {
-                        PersonUid = result.PersonUid,
-                        SendSms = result.SendSms,                        
-                        SendEmail = result.SendEmail,
-                        PersonFName = result.FirstName,
-                        PersonMName = result.MiddleName,
-                        PersonLName = result.LastName,
-                        Email1 = result.Email1,
-                        Email2 = result.Email2,
-                        Phone1 = result.Computed_Phone1_PhoneNumber,
-                        Phone2 = result.Computed_Phone2_PhoneNumber,
-                        Phone3 = result.Computed_Phone3_PhoneNumber,
-                        Phone4 = result.Computed_Phone4_PhoneNumber,
-                        AllowPhone1 = result.Phone1MessagingAllowed,
-                        AllowPhone2 = result.Phone2MessagingAllowed,
-                        AllowPhone3 = result.Phone3MessagingAllowed,
-                        AllowPhone4 = result.Phone4MessagingAllowed,
-                    };
-                    notifications.Add(notification);
-                }
-            }
-
-            return notifications;
+            return RunQuery(idbContext, personUids);
         }
 
         /// <summary>
@@ -76,14 +42,11 @@
         /// </summary>
         public Notification GetPersonContact(IDBContext dbContext, Guid patientUid)
         {
-            var dynamicParameters = new DynamicParameters();
             // A single Guid goes in the same list parameter the list method uses, as a one-item
             // list in the default hyphenated format.
             string personUids = patientUid.ToString();
 
-            dynamicParameters.Add("@PersonUidList", personUids);
-
-            var notificationGroup = RunQuery(dbContext, dynamicParameters);
+            var notificationGroup = RunQuery(dbContext, personUids);
 
             if (!notificationGroup.Any())
             {
@@ -95,19 +58,26 @@
         }
 
         /// <summary>
-        /// Shared query-and-map step used by GetPersonContact. It returns an empty list, never
-        /// null, when nothing matches.
+        /// Shared query-and-map step behind both public methods. It takes the person ids as one
+        /// comma-separated string and returns one Notification per row, in the procedure's order.
+        /// It returns an empty list, never null, when nothing matches.
         /// </summary>
-        private List<Notification> RunQuery(IDBContext dbContext, DynamicParameters dynamicParameters)
+        private List<Notification> RunQuery(IDBContext dbContext, string personUids)
         {
             List<Notification> notifications = new List<Notification>();
 
+            var dynamicParameters = new DynamicParameters();
+            dynamicParameters.Add("@PersonUidList", personUids);
 
             using (SqlConnection sqlConnection = new SqlConnection(dbContext.ConnectString))
             {
+                // Dapper's non-generic Query returns dynamic rows, so each property below is read
+                // by column name and converted at runtime. Row values are cast to the Notification
+                // property types only during assignment.
                 var results = sqlConnection.Query("GetPreferredContacts", param: dynamicParameters, commandType: CommandType.StoredProcedure);
-                // This mapping is the only one here that sets AllowEmail1 and AllowEmail2, from
-                // the Email1MessagingAllowed and Email2MessagingAllowed columns.
+                // This is the only mapping of a contact row, so a column added here reaches the
+                // list and the single lookup alike. AllowEmail1 and AllowEmail2 come from the
+                // Email1MessagingAllowed and Email2MessagingAllowed columns.
                 notifications.AddRange(results.Select(result => new Notification
                 {
                     PersonUid = result.PersonUid,
